Updating a destination row always rewrites every selected field, even when only one value in the row has changed. That sends large text or binary values again for nothing, and where rows are matched by primary key it can overwrite a column that someone else has since changed in the destination.

Please add an opt-in setting on the SQL table writer that makes an update write only the selected fields whose value really changed. If none of them differ, the update should still write them all. With the setting off, which is the default, updates must stay as they are.

The SET clause in Update is driven by a loop over SelectedFields, and each pass appends a quoted column name and a placeholder. Nothing in that loop looks at the row. A row in which one price was edited therefore produces the same statement as a row in which everything was edited, and the binding loop further down supplies the Current value of every selected field to match.

The information needed to do better is already at hand. The WHERE parameters are read from the row with DataRowVersion.Original, while the SET parameters are read with DataRowVersion.Current. Comparing those two versions field by field says exactly which columns the pending change touches, with no extra query against the destination.

The cost of the present behaviour is more than bandwidth. When the row is found by its primary key, the statement puts the row's own copy of every selected field back into the destination. If another writer has altered a different column in the meantime, that value is silently replaced with the older one. Restricting the SET list to changed fields leaves such columns alone, which is the outcome I care about most.

I make this opt-in rather than the new default. The comparison is only as good as the Original values, and those probably reflect the destination in the usual flow, but I can't be sure that holds for every way a row reaches this writer. Somebody may also rely on a full rewrite to bring a drifted row back into line. So UpdateChangedFieldsOnly is a plain bool property that starts as false, and a writer that never sets it builds its SET list from all selected fields in the same order as today.

The delicate part is numbering. SET placeholders run from 1 and the WHERE placeholders continue after them, offset by SelectedFields.Count in the text and again in the binding. If I shortened the SET list but left any one of those offsets alone, the WHERE clause would refer to a parameter name that is never bound, or positional providers would see a mismatch. So I work out the list once per row, before the SET text is built, hold it in updateFields, and use its Count everywhere SelectedFields.Count is used in Update: the SET loop and its separator check, the four WHERE fragments, the SET binding loop, and the two WHERE binding lines. The alternative of skipping unchanged fields inside each loop would need a running counter in both the text and the binding, and the two could drift apart.

Take selected fields Id, Name and Price with a non-nullable key Id, and a row with Id 7 whose Price goes from 10 to 12. Today the SET clause has Id, Name and Price on placeholders 1, 2 and 3, and the WHERE clause compares Id with placeholder 4. The bound values are 7, the name, 12 and then 7 again. With the option on, updateFields holds only Price, so the statement sets Price from placeholder 1 and compares Id with placeholder 2, and the bound values are 12 and 7.

Now take the same row with no differing values, which can happen when a caller marks it with SetModified or when only a column outside SelectedFields was edited. A naive filter would leave nothing between SET and WHERE, and that is not valid SQL. I considered skipping the statement, but a row explicitly marked as modified is a request to write it, and silently doing nothing would surprise the caller. GetUpdateFields therefore returns the full list when no change is found, and this row gets Id, Name and Price on 1 to 3 and the key on 4, as it does now.

Comparison needs a little care. For ordinary column values object.Equals is right: a change in letter case counts as a change, and a move between DBNull and a real value does too, while DBNull against DBNull does not. Byte arrays are the exception, since Equals on them compares references. A binary column reassigned with identical content would look changed and be sent again, and that is the very column where sending less helps most. IsFieldChanged compares two byte arrays by content with SequenceEqual, which is why System.Linq comes in next to System.Collections.Generic.

One limit remains with arrays. If code alters a byte array in place instead of assigning a new one, both row versions probably point at the same object, so the comparison sees no difference and the field is left out whenever some other field did change. The row offers no way to detect that, and it is another reason to leave the option off unless asked for.

An edited key needs no special treatment. If Id is a selected field and moves from 7 to 8, it counts as changed and appears in the SET list with its Current value, while the WHERE value still comes from the Original version and finds the row under 7. For tables without keys the WHERE clause keeps comparing every entry of SelectedColumns with its Original value; only the starting number of those placeholders moves, so matching is no looser than before.

The comment at the top says SelectedFields supplies the columns that are written, which would be only half the story once the option exists, so I extend it. The remark about SET using 1 to n and WHERE continuing from n+1 stays correct, with n now being the number of fields actually written.

Tests should pin both the command text and the parameters, in order. With the option off, a one-field change must still give the full SET list. With it on, I want the one-field case above, the fallback when nothing differs, a nullable key so that the null-safe comparison carries the shifted number, a table without keys, a DBNull to value change, and a binary field reassigned with equal bytes alongside a real change elsewhere, where only the real change should appear.

@@ -1,12 +1,15 @@
 /*
  * Applies single DataRow changes to a SQL destination table by building parameterised INSERT,
  * UPDATE and DELETE text and running it on a new provider connection for each row. SelectedFields
- * supplies the columns that are written. PrimaryKeys identifies the row, or SelectedColumns when
+ * supplies the columns that are written; when UpdateChangedFieldsOnly is set, an update narrows
+ * them to those whose value changed. PrimaryKeys identifies the row, or SelectedColumns when
  * the table has no keys. Placeholders are numbered from 1 through ParamLocalName and shaped by the
  * GetSafeParamName format, and values are bound in the same order. After each statement runs, the
  * row's changes are accepted; insert and update also call OnInsertLast first.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Data;
 using System.Diagnostics;
@@ -15,6 +18,12 @@
 
 internal sealed class SqlTableWriter : TableWriterBase
 {
+    /// <summary>
+    /// When true, an update writes only the selected fields whose Current value differs from the
+    /// Original value. When false (the default), every selected field is written.
+    /// </summary>
+    public bool UpdateChangedFieldsOnly { get; set; }
+
     /// <summary>
     /// Build the Insert SQL Statement and mark the row as Inserted
     /// </summary>
@@ -208,6 +217,54 @@
     }
 
     /// <summary>
+    /// Get the fields that the Update statement writes for the supplied DataRow.
+    /// </summary>
+    /// <param name="r">The DataRow to be updated</param>
+    /// <returns>The changed fields if UpdateChangedFieldsOnly is set, otherwise all selected fields</returns>
+    private List<string> GetUpdateFields(DataRow r)
+    {
+        var allFields = new List<string>();
+        var changedFields = new List<string>();
+
+        for (var col = 0; col < SelectedFields.Count; col++)
+        {
+            allFields.Add(SelectedFields[col]);
+
+            if (UpdateChangedFieldsOnly && IsFieldChanged(r, SelectedFields[col]))
+            {
+                changedFields.Add(SelectedFields[col]);
+            }
+        }
+
+        // A row can be marked as modified without any selected field differing. An empty SET list
+        // is not valid SQL, so such a row is written in full.
+        return changedFields.Count > 0 ? changedFields : allFields;
+    }
+
+    /// <summary>
+    /// Compare the Current and Original values of a field.
+    /// </summary>
+    /// <param name="r">The DataRow to inspect</param>
+    /// <param name="field">The name of the field to compare</param>
+    /// <returns>True if the two values differ</returns>
+    private static bool IsFieldChanged(DataRow r, string field)
+    {
+        var current = r[field, DataRowVersion.Current];
+        var original = r[field, DataRowVersion.Original];
+
+        // Arrays only equal themselves, so binary values are compared by content.
+        var currentBytes = current as byte[];
+        var originalBytes = original as byte[];
+
+        if (currentBytes != null && originalBytes != null)
+        {
+            return !currentBytes.SequenceEqual(originalBytes);
+        }
+
+        return !object.Equals(current, original);
+    }
+
+    /// <summary>
     /// Create and run the Update SQL Statement for the supplied DataRow.
     /// </summary>
     /// <param name="r">The DataRow to be updated in the destination table</param>
@@ -220,14 +277,17 @@
         strSql.AppendFormat("UPDATE {0}", this.GetQuotedTableName(SchemaName, SchemaTable.TableName));
         strSql.Append(" SET ");
 
+        // The statement text and the parameters share this list, so their numbering stays aligned.
+        List<string> updateFields = GetUpdateFields(r);
+
         // Add the Parameters and Map
-        for (int col = 0; col < SelectedFields.Count; col++)
+        for (int col = 0; col < updateFields.Count; col++)
         {
             // SET placeholders use 1 to n and WHERE placeholders continue from n+1; for 3 fields
             // and 2 keys, SET uses 1 to 3 and WHERE uses 4 and 5.
-            strSql.AppendFormat("{0} = {1}", GetQuotedColumname(SelectedFields[col]), string.Format(GetSafeParamName(), ParamLocalName(col + 1)));
-
-            if (col < SelectedFields.Count - 1)
+            strSql.AppendFormat("{0} = {1}", GetQuotedColumname(updateFields[col]), string.Format(GetSafeParamName(), ParamLocalName(col + 1)));
+
+            if (col < updateFields.Count - 1)
             {
                 strSql.Append(",");
             }
@@ -247,11 +307,11 @@
                 {
                     // Same null-safe match as in Delete, with numbering offset by the SET field
                     // count.
-                    strSql.AppendFormat("({0} = {1} OR ({0} IS NULL AND {1} IS NULL))", GetQuotedColumname(pkCol.ColumnName), string.Format(GetSafeParamName(), ParamLocalName(SelectedFields.Count + col + 1)));
-                }
-                else
-                {
-                    strSql.AppendFormat("{0} = {1}", GetQuotedColumname(pkCol.ColumnName), string.Format(GetSafeParamName(), ParamLocalName(SelectedFields.Count + col + 1)));
+                    strSql.AppendFormat("({0} = {1} OR ({0} IS NULL AND {1} IS NULL))", GetQuotedColumname(pkCol.ColumnName), string.Format(GetSafeParamName(), ParamLocalName(updateFields.Count + col + 1)));
+                }
+                else
+                {
+                    strSql.AppendFormat("{0} = {1}", GetQuotedColumname(pkCol.ColumnName), string.Format(GetSafeParamName(), ParamLocalName(updateFields.Count + col + 1)));
                 }
 
                 if (col < PrimaryKeys.Count - 1)
@@ -269,11 +329,11 @@
 
                 if (c.AllowDBNull)
                 {
-                    strSql.AppendFormat("({0} = {1} OR ({0} IS NULL AND {1} IS NULL))", GetQuotedColumname(c.ColumnName), string.Format(GetSafeParamName(), ParamLocalName(SelectedFields.Count + col + 1)));
-                }
-                else
-                {
-                    strSql.AppendFormat("{0} = {1}", GetQuotedColumname(c.ColumnName), string.Format(GetSafeParamName(), ParamLocalName(SelectedFields.Count + col + 1)));
+                    strSql.AppendFormat("({0} = {1} OR ({0} IS NULL AND {1} IS NULL))", GetQuotedColumname(c.ColumnName), string.Format(GetSafeParamName(), ParamLocalName(updateFields.Count + col + 1)));
+                }
+                else
+                {
+                    strSql.AppendFormat("{0} = {1}", GetQuotedColumname(c.ColumnName), string.Format(GetSafeParamName(), ParamLocalName(updateFields.Count + col + 1)));
                 }
 
                 if (col < SelectedColumns.Count - 1)
@@ -296,10 +356,10 @@
                 cmd.CommandTimeout = CommandTimeout;
 
                 // Add the SQL Update Parameters
-                for (int col = 0; col < SelectedFields.Count; col++)
+                for (int col = 0; col < updateFields.Count; col++)
                 {
                     // Add The Parameters
-                    cmd.Parameters.Add(this.GetDbProvider().CreateParameter(ParamLocalName(col + 1), this.GetSafeValue(r[SelectedFields[col], DataRowVersion.Current])));
+                    cmd.Parameters.Add(this.GetDbProvider().CreateParameter(ParamLocalName(col + 1), this.GetSafeValue(r[updateFields[col], DataRowVersion.Current])));
                 }
 
                 // Add the SQL Where Parameters
@@ -312,7 +372,7 @@
 
                         // WHERE values come from the Original version, so a row whose key was
                         // edited is still found under its old key.
-                        cmd.Parameters.Add(this.GetDbProvider().CreateParameter(ParamLocalName(SelectedFields.Count + col + 1), this.GetSafeValue(r[pkCol.ColumnName, DataRowVersion.Original])));
+                        cmd.Parameters.Add(this.GetDbProvider().CreateParameter(ParamLocalName(updateFields.Count + col + 1), this.GetSafeValue(r[pkCol.ColumnName, DataRowVersion.Original])));
                     }
                 }
                 else
@@ -323,7 +383,7 @@
                         DataColumn c = SelectedColumns[col];
                         // Uses the same offset numbering as the WHERE text built for
                         // SelectedColumns.
-                        cmd.Parameters.Add(this.GetDbProvider().CreateParameter(ParamLocalName(SelectedFields.Count + col + 1), this.GetSafeValue(r[c.ColumnName, DataRowVersion.Original])));
+                        cmd.Parameters.Add(this.GetDbProvider().CreateParameter(ParamLocalName(updateFields.Count + col + 1), this.GetSafeValue(r[c.ColumnName, DataRowVersion.Original])));
                     }
                 }
 
